The download popup has a speed label and fields for the last progress and a slow-connection flag, but nothing ever fills them. The label stays blank, the slow flag is always false and the last progress value never changes. So while bundles download, players see a percentage and a file count but no sense of how long is left or whether the download has stalled. The popup should show an estimated time remaining, start the estimate over whenever the file count is reset, and show a slow-connection message when progress stops moving for a few seconds.

Today FixedUpdate reads the shared AssetBundleController on every fixed step. It works out currentFile from totalFiles minus the stack count plus one, and builds an overall percentage. With a live download that percentage is (currentFile - 1 + download.progress) / maxFiles * 100. Without one it is (float)(currentFile - 1) / maxFiles * 100. It writes that into loadingText and loadingBar and writes the file count into fileText. The class also declares speedText, lastProgress, lastBytes and slowSpeed, but none of them is ever written here. The speed label is wired to a Text but never set, slowSpeed is always false, and lastProgress stays at its default. That is the gap: the popup has a place for speed feedback and does not use it.

The cause is plain. The percentage is a local inside each branch of the download check, so nothing keeps it from one step to the next. Without the previous value and a time stamp, no rate can be worked out. The first thing I need is the overall percentage in scope after both branches. I will declare progress once, before the branch, and have each branch assign it. The two formulas, their comments, the lastFile update and the text and bar writes stay exactly as they are. Only the declaration moves.

With that value available after fileText is written, I pass it to a new private helper that does the tracking. I put it in a helper rather than inline because three places need to reset the same state: Awake, Show and ResetFilesCount. Keeping the update and the reset side by side makes it clear which fields belong together.

What to measure is the real choice. The name lastBytes hints at bytes per second. But this class only touches progress and url on the download object. A byte-based speed would need a bytes counter that this code does not use, and bytes could not give a time for the whole queue anyway, since the sizes of the files still on the stack are unknown. The overall percentage already covers the whole queue, because it counts finished files and the fraction of the current one. A rate in percent per second turns straight into seconds remaining: (100 - progress) / rate. So I estimate time remaining from the overall percentage and leave lastBytes as it is. It is public and other code may set or read it.

Sampling on every fixed step would be noisy, since WWW-style progress moves in uneven jumps. I take a sample only when at least SPEED_SAMPLE_INTERVAL (one second) of real time has passed. I divide the progress gained since the last sample by the elapsed time. Then I blend that rate into progressRate with Mathf.Lerp at SPEED_SMOOTHING, which is 0.3. The first sample, when progressRate is still zero, is taken as it is, so the estimate is not dragged up from zero. I use Time.realtimeSinceStartup, not Time.time, so a changed timeScale during loading does not distort the rate.

Stall detection needs its own memory, separate from sampling. If I compared against the sample value, a rise early in a one-second window would keep marking "progress changed" for the rest of that window even after the download stopped. So lastProgress holds the value from the previous step. A new private lastSampleProgress holds the value at the last sample. Whenever progress goes above lastProgress, lastProgressChangeTime moves to now. slowSpeed becomes true when progress is below 100 and SLOW_SPEED_TIMEOUT (five seconds) has passed since the last rise. While slowSpeed is true the label shows "Slow connection...". When there is no rate yet it shows "--:--". Otherwise it shows minutes and zero-padded seconds, capped at 99:59 so a rate near zero cannot print a huge number.

Here is an example with a live download. Say the last sample was at t = 10 s with the overall value at 20, and at t = 11 s it reads 30. The rate is 10 percent per second. If this is the first sample, progressRate becomes 10 and the label reads (100 - 30) / 10 = 7 seconds, shown as "0:07". If the next second only adds 4, progressRate becomes Lerp(10, 4, 0.3) = 8.2. Now suppose progress stays at 30 from t = 11 s. From t = 16 s on, slowSpeed is true and the label reads "Slow connection...". As soon as progress rises past 30, the change time moves and the time estimate comes back. Under the present lines, all of these steps leave speedText untouched, slowSpeed false and lastProgress at 0.

Progress can also fall. The download-null branch drops the fraction of the current file, so in the gap between two downloads the value can go from, say, 59 back to 40. A fall never counts as a change, so it does not hide a stall. The rate takes Mathf.Max(0, gain), so a fall never makes progressRate negative. lastProgress still follows the lower value, so the next rise is detected correctly.

Resetting matters most around ResetFilesCount. The header comment says it must be called again when the stack is refilled. After that, totalFiles is the new stack size and the overall value starts again near zero. If the old rate and the old high-water mark were kept, the first steps would look like a large drop and then a long stall, and the estimate would describe the old queue. So ResetFilesCount, like Show, clears lastProgress, lastSampleProgress and progressRate, sets both time stamps to now, clears slowSpeed and puts "--:--" back on the label. Show already sets totalFiles the same way, so it gets the same reset right after that assignment. I also call the reset from Awake. FixedUpdate runs whenever the object is active, which is not tied to isShowing, so a popup that was never shown should still start from a sane time base and not from startup time zero.

Two guards come with the feature. The first: speedText was never used until now, so some prefabs probably leave it unassigned. Writing to a null Text would throw every fixed step and break the existing percentage display, so the helper and the reset skip the label when it is null. The slow flag and rate tracking still run in that case. The second: when Show runs with an empty stack, totalFiles is 0 and the percentage divides by zero. The existing labels already show whatever that gives. But NaN or infinity fed into the rate would spread into progressRate and into the minute formatting, so I call the helper only when maxFiles is above zero. I do not touch the existing labels in that case.

Everything the popup already shows stays the same. loadingText, loadingBar, fileText and lastFile get the same values from the same formulas. Setup, Hide, onClickButton and the tutorial code are untouched. The only new visible behaviour is the speed label, and lastProgress and slowSpeed now hold live values instead of defaults. The header comment gets a sentence describing the estimate and the stall flag, and noting that ResetFilesCount also restarts the estimate, so it stays accurate.

A test should check three things. First, two samples one second apart, 20 then 30, produce "0:07". Second, five seconds with no rise sets slowSpeed and shows the slow message, and a later rise clears it. Third, calling ResetFilesCount mid-download clears progressRate and slowSpeed so the label falls back to "--:--". A test should also check that a null speedText with an active download raises nothing, and that a fall in progress does not reset the stall timer.

@@ -4,6 +4,9 @@
  * The current file number comes from how many entries have left the stack, so ResetFilesCount must
  * be called again if the stack is refilled. Tips are picked at random from tutorial data that is
  * loaded once from DB. A button click swaps in another tip when the non-tutorial panel is active.
+ * speedText shows an estimated time remaining, taken from the smoothed rate of the overall
+ * percentage; slowSpeed turns on when that percentage has not risen for a few seconds.
+ * Show and ResetFilesCount both restart the estimate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 
 	private int totalFiles;
 
+	// Seconds between rate samples, seconds without progress before slowSpeed is set,
+	// and the weight given to each new sample when smoothing the rate.
+	private const float SPEED_SAMPLE_INTERVAL = 1f;
+	private const float SLOW_SPEED_TIMEOUT = 5f;
+	private const float SPEED_SMOOTHING = 0.3f;
+
+	private float lastSampleProgress;
+	private float lastSampleTime;
+	private float lastProgressChangeTime;
+	private float progressRate;
+
 	public GameObject nonTutorPanel;
 	public GameObject tutorPanel;
 
@@ -34,6 +48,7 @@
 
 	protected override void Awake() {
 		this.isShowing = false;
+		ResetSpeedTracking ();
 	}
 
 	void FixedUpdate() {
@@ -44,10 +59,11 @@
 			int maxFiles = totalFiles;
 
             string loading = string.Empty;
+            float progress = 0f;
             if(AssetBundleController.GetInstance().currentAssetBundle.download != null) {
     			// Finished files plus the fraction of the current download, e.g. file 3 of 5 at
     			// 0.5 gives (2 + 0.5) / 5 * 100 = 50.
-    			float progress = ((currentFile - 1) + (AssetBundleController.GetInstance().currentAssetBundle.download.progress))/ maxFiles * 100;
+    			progress = ((currentFile - 1) + (AssetBundleController.GetInstance().currentAssetBundle.download.progress))/ maxFiles * 100;
 
     			int p = (int)progress;
 
@@ -60,7 +76,7 @@
             } else {
                 // Without a live download, the cast to float keeps the division from truncating;
                 // file 3 of 5 shows 40%.
-                float progress = ((float)(currentFile -1) / maxFiles) *100;
+                progress = ((float)(currentFile -1) / maxFiles) *100;
                 int p = (int)progress;
                 loading = p + "%";
                 loadingBar.localScale = new Vector3(progress/100, 1, 1);
@@ -68,6 +84,10 @@
 
 			loadingText.text = loading;
 			fileText.text = "( " + currentFile + "/" + maxFiles + ")" ;
+
+			if (maxFiles > 0) {
+				UpdateSpeed (progress);
+			}
 		}
 	}
 
@@ -82,6 +102,7 @@
 		transform.localPosition = new Vector3 (0, 0, -19f);
 
 		totalFiles = AssetBundleController.GetInstance().assetStack.Count;
+		ResetSpeedTracking ();
 		StartTheFirstTutor(nonTutorPanel.activeSelf);
 	}
 
@@ -98,6 +119,67 @@
 
 	public void ResetFilesCount() {
 		totalFiles = AssetBundleController.GetInstance().assetStack.Count;
+		// The overall percentage starts over with the new total, so the old rate no longer applies.
+		ResetSpeedTracking ();
+	}
+
+	private void ResetSpeedTracking() {
+		float now = Time.realtimeSinceStartup;
+
+		lastProgress = 0f;
+		lastSampleProgress = 0f;
+		lastSampleTime = now;
+		lastProgressChangeTime = now;
+		progressRate = 0f;
+		slowSpeed = false;
+
+		if (speedText != null) {
+			speedText.text = "--:--";
+		}
+	}
+
+	private void UpdateSpeed(float progress) {
+		float now = Time.realtimeSinceStartup;
+
+		// Only a rise counts as movement; a drop between files must not hide a stall.
+		if (progress > lastProgress) {
+			lastProgressChangeTime = now;
+		}
+		lastProgress = progress;
+
+		float elapsed = now - lastSampleTime;
+		if (elapsed >= SPEED_SAMPLE_INTERVAL) {
+			// Percent per second since the last sample, e.g. 20 -> 30 over 1 second gives 10.
+			float rate = Mathf.Max (0f, progress - lastSampleProgress) / elapsed;
+			progressRate = (progressRate <= 0f) ? rate : Mathf.Lerp (progressRate, rate, SPEED_SMOOTHING);
+			lastSampleProgress = progress;
+			lastSampleTime = now;
+		}
+
+		slowSpeed = progress < 100f && now - lastProgressChangeTime >= SLOW_SPEED_TIMEOUT;
+
+		if (speedText == null) {
+			return;
+		}
+
+		if (slowSpeed) {
+			speedText.text = "Slow connection...";
+		} else if (progressRate <= 0f) {
+			speedText.text = "--:--";
+		} else {
+			speedText.text = FormatRemaining ((100f - progress) / progressRate);
+		}
+	}
+
+	private string FormatRemaining(float seconds) {
+		int total = Mathf.CeilToInt (Mathf.Max (0f, seconds));
+		if (total > 5999) {
+			total = 5999;
+		}
+
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + secs.ToString ("00");
 	}
 
 	/// <summary>
